The upgrade offer on the results screen can only present as many upgrades as it has buttons. When the player could get more than that, the rest are silently left out: nothing shows that they exist and there is no way to choose them. Let the player browse through the whole offer a set of buttons at a time, going round to the start after the last set, and make sure the upgrade installed is the one whose name is on the pressed button. The browsing control should appear only when the offer does not fit. Scenes without such a control must keep working as today.

ShowUpgradeOffer fetches the available upgrades into m_offeredUpgrades and then loops over m_upgradeButtons. Each button is switched on when its own position falls inside the list, and gets the localized ItemName of the upgrade at that same position. That handles an offer shorter than the row of buttons, since the spare ones are hidden. The opposite case is not handled at all: an upgrade whose position is at or past m_upgradeButtons.Count never reaches a button, and nothing tells the player it was left out.

The choice has the same limit. OnUpgradeChosen takes p_index and reads m_offeredUpgrades[p_index] directly, so the button number and the list position are one and the same. The scene wires each upgrade button to its own fixed index, which means no press can ever ask for an entry beyond the last button. Whether the game's data yields such a long offer today still has to be checked, but the view takes whatever list it is given and should not drop part of it quietly.

Creating extra buttons at runtime would be one way out, but the list of buttons is a serialized field laid out in the scene, and growing it would need layout knowledge this class does not have. Turning the last upgrade button into a control for the rest would alter what its index means to the code that wires it. I prefer to keep the buttons as they are and move a window over the list: m_firstShownUpgrade holds the position of the upgrade on the first button, and everything else is counted from there.

The filling loop therefore moves into RefreshUpgradeButtons, which adds m_firstShownUpgrade to the button number before comparing with the list's count and before reading the name. ShowUpgradeOffer resets the start to zero each time it opens, so a reopened offer never begins halfway through a freshly fetched list. OnMoreUpgradesClick advances by the number of buttons and returns to zero once the start reaches or passes the end of the list. Going round needs only a single control, where separate previous and next buttons would need two, each with its own state at the ends.

Take three buttons and five available upgrades. Under the present lines the buttons show positions 0, 1 and 2, and positions 3 and 4 cannot be reached. With the window, the first set is the same, one press moves the start to 3, the first two buttons show positions 3 and 4, and the third is hidden. Pressing the first button there passes index 0, which today would install the upgrade at position 0; OnUpgradeChosen now adds the start and installs the one at position 3. Another press takes the start to 6, which is past the end, so it goes back to 0.

The boundary matters when the offer fills its sets exactly. With three buttons and six upgrades, the second press brings the start to 6, equal to the count. The comparison has to include equality there, or the player would land on a set with every button hidden. With three upgrades or fewer, the start stays at 0, the extra control is hidden, and the buttons come out as they do now.

The new control is a serialized reference, so an existing scene leaves it empty until someone assigns it. RefreshUpgradeButtons checks for that before switching it on or off, and in such a scene the offer keeps showing its first set only. To get the browsing, the scene has to assign m_moreUpgradesButton and hook its click to OnMoreUpgradesClick, in the same manner as the other clicks on this screen are hooked up. ShowUpgradeOffer and OnUpgradeChosen keep their signatures, so the present wiring still compiles.

A test should pin down the names and active states for an offer shorter than, equal to and longer than the row of buttons, the return to the first set including the exactly full case, and the visibility of the extra control. Most of all it should choose from a later set and check that the upgrade handed to OnInstallClick is the one named on that button, because a forgotten offset there would install the wrong upgrade without any error. Opening the offer again after browsing should start from the first set.

@@ -16,8 +16,13 @@
 	[SerializeField] private CarRewardsComponent m_carRewards;
 	[SerializeField] private GameObject m_upgradeOffer;
 	[SerializeField] private List<Button> m_upgradeButtons;
+	// Optional: without it only the first page of the offer can be seen.
+	[SerializeField] private Button m_moreUpgradesButton;
 
 	private List<Upgrade> m_offeredUpgrades;
+
+	// Position in the offer of the upgrade on the first button.
+	private int m_firstShownUpgrade;
 
 	private double m_pendingFacebookScore = -1;
 
@@ -59,21 +64,45 @@
 	}
 
 	/// <summary>
-	/// The upgrade next button opens the offer: a button for each upgrade the player can get, named
-	/// after it.
+	/// The upgrade next button opens the offer on its first page: a button for each upgrade the
+	/// player can get, named after it. Upgrades that find no button come on the further pages.
 	/// </summary>
 	public void ShowUpgradeOffer()
 	{
 		m_offeredUpgrades = RRApplication.Instance.Upgrades.GetAvailableUpgrades();
+		m_firstShownUpgrade = 0;
+		RefreshUpgradeButtons();
+		m_upgradeOffer.SetActive(true);
+	}
+
+	/// <summary>
+	/// The more button turns to the next page of the offer, and from the last page back to the first.
+	/// </summary>
+	public void OnMoreUpgradesClick()
+	{
+		m_firstShownUpgrade += m_upgradeButtons.Count;
+		if (m_firstShownUpgrade >= m_offeredUpgrades.Count)
+		{
+			m_firstShownUpgrade = 0;
+		}
+		RefreshUpgradeButtons();
+	}
+
+	private void RefreshUpgradeButtons()
+	{
 		for (int i = 0; i < m_upgradeButtons.Count; i++)
 		{
-			m_upgradeButtons[i].gameObject.SetActive(i < m_offeredUpgrades.Count);
-			if (i < m_offeredUpgrades.Count)
+			int upgradeIndex = m_firstShownUpgrade + i;
+			m_upgradeButtons[i].gameObject.SetActive(upgradeIndex < m_offeredUpgrades.Count);
+			if (upgradeIndex < m_offeredUpgrades.Count)
 			{
-				m_upgradeButtons[i].GetComponentInChildren<Text>(true).text = TextLocalization.Localize(m_offeredUpgrades[i].ItemName);
+				m_upgradeButtons[i].GetComponentInChildren<Text>(true).text = TextLocalization.Localize(m_offeredUpgrades[upgradeIndex].ItemName);
 			}
 		}
-		m_upgradeOffer.SetActive(true);
+		if (m_moreUpgradesButton != null)
+		{
+			m_moreUpgradesButton.gameObject.SetActive(m_offeredUpgrades.Count > m_upgradeButtons.Count);
+		}
 	}
 
 	/// <summary>
@@ -82,7 +111,8 @@
 	/// </summary>
 	public void OnUpgradeChosen(int p_index)
 	{
-		m_controller.OnInstallClick(m_offeredUpgrades[p_index]);
+		// The index is that of the button, counted from the start of the page shown.
+		m_controller.OnInstallClick(m_offeredUpgrades[m_firstShownUpgrade + p_index]);
 		m_upgradeOffer.SetActive(false);
 		m_carRewards.SetNextButton(false, UserProfilePersistence.Instance.UserProfile.CongratsPending.Count > 0);
 	}
